Under a category node the lazily loaded tree lists every dictionary, so in a large category users have to scroll through all the leaves to find one. The tree should accept an optional search text. When it is given, only dictionaries whose shown name or global code contains it, ignoring case, are returned. Subcategories should still appear so users can drill down. Requests without the text must behave exactly as today.

Today, a request with typeID "catg" loads every dictionary of the category through Bll.Dictionary.GetListDictionaryInfo(node). For each one it swaps DictName for the first multi-language string whose LangID equals the user's langID. It then turns each dictionary into a leaf JsonTree, and after the dictionaries it appends the child categories from Category.GetListCategoryByPID. Nothing in the request can narrow that list. The only form fields read are node and typeID, so the client can only filter on its own after downloading the whole level.

I will read one more form field, filter, right after langID is computed. Unlike node and typeID, I will not call ToString on it. Request.Form returns null for a missing field, and calling ToString would throw. Because the field is optional, current callers that post only node and typeID must keep working, and those callers must keep getting the exact same JSON, such as the leaf with id "HR.Save" and text "Saved" for the en language. The value is trimmed, and an empty result means no filtering. A field posted as only blanks therefore does not hide everything.

The test itself goes in the dictionary loop, after the language lookup and before the JsonTree is built. Placing it there means the comparison uses the name the user actually sees in the tree, not the stored default name. For a user whose language has a translation, typing part of that translation is what should match. The global code is matched too, because it is the leaf's id and is what people often know a dictionary by. I use IndexOf with StringComparison.OrdinalIgnoreCase from System, which the file already imports. Each side is null-checked first, because a dictionary with no name and no matching string would otherwise throw. A non-matching dictionary is skipped with continue. I deliberately do not filter subcategories. A matching dictionary may sit deeper in the tree, and hiding its parent would make it unreachable. The root branch stays untouched, since it only returns categories.

Example: posting node "1", typeID "catg" with the en language currently returns every dictionary of category 1, including id "HR.Save" with text "Saved", followed by the subcategories. With filter "save" added, "HR.Save" still comes back, because both "Saved" and the code contain it. A dictionary named "Gender" with code "HR.Gender" is dropped, and the subcategories are still listed after the surviving leaves. With filter "   " the output equals today's.

GetMultiLang is still called for every dictionary even when it will be filtered out. That is needed because the match depends on the localized name. A test should post the existing en request with filter "save" and assert that the HR.Save leaf is present while a non-matching leaf is absent. It should also check that the subcategory entries remain, and that a blank filter gives the unfiltered response.

@@ -29,6 +29,14 @@
             string typeID = context.Request.Form["typeID"].ToString();
             // Compared as text against each string's LangID below.
             string langID = LangContext.CurrentUserPreferenceLanguageID.ToString();
+            // Optional filter field: when posted and not blank, a category node returns only the
+            // dictionaries whose displayed name or global code contains it, ignoring case.
+            // Subcategories are always listed so the user can still drill down; root is unaffected.
+            string filter = context.Request.Form["filter"];
+            if (filter != null)
+            {
+                filter = filter.Trim();
+            }
             //请求的节点为root时，获取系统根类别　       
             if (node == "root")
             {
@@ -62,6 +70,18 @@
                         {
                             item.DictName = mlInfo.Value;
                             break;
+                        }
+                    }
+                    // Match against the name the user will see, i.e. after the language lookup above.
+                    if (!String.IsNullOrEmpty(filter))
+                    {
+                        bool nameMatches = item.DictName != null
+                            && item.DictName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                        bool codeMatches = item.DictGlobalCode != null
+                            && item.DictGlobalCode.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                        if (!nameMatches && !codeMatches)
+                        {
+                            continue;
                         }
                     }
                     JsonTree t = new JsonTree();
